The login tests stop at the refusal. They show that an empty field or a wrong password brings a warning and keeps the program on the start scene, but nothing shows that the user can then correct the entry and get in. Cover that: filling in whichever field was missing, or retyping a wrong password, must lead through loading to home as the right user. Every route to home, including the one after a lost connection, should also confirm who is logged in. A start on its own must neither log in nor leave the start scene. Keep all present checks.

The present tests treat a refused login as an end point. After the empty-field warnings the check is that no Login request is in the server log, and after the rejected password the check is that two more seconds pass with only StartScene in the scene list. Both are right, but they say nothing of what the user does next, which is to put the entry right and press the button again.

That gap matters because a refusal is where a login panel can easily get stuck. A button left disabled, a warning that still covers the panel, or a stored password from the rejected attempt would all satisfy a test that only asks the program to stay where it is. Staying on the start scene is precisely what a stuck panel does as well.

The only full check of a completed login is in the regular user's test. It compares the scenes with StartScene, LoadingScene and HomeScene, then compares szAccounts with user01 and szPassword with 111111. I want those three comparisons for every route to home, so I move them unchanged into AssertHomeAs, with the two profile comparisons in AssertUserIs. The regular test calls AssertHomeAs and loses nothing.

AssertHomeAs first waits until HomeScene is among the scenes. The new cases press the login button themselves, and loading takes time after the click, so comparing at once would race with it. Where program.Login has already waited through loading, the condition should hold on the first look and the wait costs nothing. On failure it prints the program's log, as other waits in this class do.

For the missing field I use one theory with two rows. In the first, 111111 is typed as the password and the account is empty, so the warning must be 请输入账号; in the second, user01 is typed and the password is empty, so it must be 请输入密码. The first row is a state the present test never sets up, since it starts from both fields empty and then types the account. Separate facts would repeat the same steps with only three strings changed.

Each row asserts that no Login request has been logged before the warning is closed, then types only the missing value and clicks again. That last detail is deliberate: retyping both fields would hide a panel that clears the other field when it warns. With the first row, typing user01 alone must be enough to end at StartScene, LoadingScene, HomeScene with user01 and 111111 in the profile.

The wrong password gets its own fact, because its refusal comes from the server and takes a moment. The test types user01 and 999999, waits for 密码错误, closes the warning, types 111111 and clicks again. With those inputs the present checks end at a list holding just StartScene; the new case goes on to require all three scenes and szPassword equal to 111111. A profile that kept 999999 from the refused attempt would fail there.

This case rests on one thing about the driver: typing into a field that already holds text has to replace the text, not append to it. It probably does, since it stands for filling an input, but that still has to be checked. If it appended, the second attempt would send 999999111111 and the case would fail on the wait for home, so the mistake would be loud and not a false pass.

The existing refusal test also gets sharper. After the empty-field warnings I add that the scene list is still only StartScene, so a local warning that nonetheless begins loading is caught at that point and not only after the wrong password. At its end I add that the log does contain Login. Together with the earlier absence check, this separates the two kinds of refusal: the empty fields are stopped locally, while 999999 really goes to the server.

The start test has a related blind spot. It checks the settings, the versions list and the version label, yet a program that logged in by itself with remembered details could still satisfy those checks. Asserting that Scenes holds only StartScene and that the server log has no Login request makes the starting point of all the other cases explicit.

For the lost connection I check the home state before the server is disposed, so a failure there is not mistaken for a reconnect fault. At the end I check that the last scene is HomeScene and that the profile still names user01 with 111111. I do not use the full scene comparison after the retry: whether reconnecting passes through loading again is not something this test has claimed, and an exact three-scene list would pin it by accident. The last scene should be safe, because the account button and the cure record search probably belong to home.

I considered extending the existing refusal test until it reaches home, but its name promises that the program stays on login, and a long chain would make a failure harder to place. Separate cases with fresh servers and sessions keep each refusal apart from the others. No present assertion is dropped or weakened, the immediate checks of the empty-field warnings stay immediate, and the additions need nothing beyond the imports that the class already has.

@@ -9,6 +9,21 @@
 {
     public class StartAndLoginTests
     {
+        // Waits for home, then checks that it was reached through loading exactly once and as the
+        // given user.
+        private static void AssertHomeAs(ProgramSession program, string account, string password)
+        {
+            Assert.True(program.WaitUntil(() => program.Scenes.Contains("HomeScene")), program.Log);
+            Assert.Equal(new[] { "StartScene", "LoadingScene", "HomeScene" }, program.Scenes);
+            AssertUserIs(account, password);
+        }
+
+        private static void AssertUserIs(string account, string password)
+        {
+            Assert.Equal(account, GlobalController.Instance.UserProfile.szAccounts);
+            Assert.Equal(password, GlobalController.Instance.UserProfile.szPassword);
+        }
+
         [Fact]
         public void StartChecksTheSettingsFindsNoUpdateAndEnablesLogin()
         {
@@ -23,6 +38,9 @@
             // Show dumps the panel's objects as text; the version label is matched by its exact
             // line.
             Assert.Contains("VersionText  [Text \"版本号：01.00.64\"]", program.Show("Canvas/LoginPanel"));
+            // Starting alone neither logs in nor leaves the start scene.
+            Assert.Equal(new[] { "StartScene" }, program.Scenes);
+            Assert.DoesNotContain("Login", server.Log);
         }
 
         [Fact]
@@ -37,9 +55,7 @@
             // Login fills the panel and waits through loading; Scenes lists each scene in the
             // order it was loaded.
             program.Login("user01", "111111");
-            Assert.Equal(new[] { "StartScene", "LoadingScene", "HomeScene" }, program.Scenes);
-            Assert.Equal("user01", GlobalController.Instance.UserProfile.szAccounts);
-            Assert.Equal("111111", GlobalController.Instance.UserProfile.szPassword);
+            AssertHomeAs(program, "user01", "111111");
             // the ring enables the user's train types (1, 3 and 4 in the seed) and no other
             const string ring = "Canvas/Content/GameTypeContent/TypeList";
             // Waiting for type 2 to show as not interactable gives the ring time to be filled
@@ -75,6 +91,7 @@
             program.Run("click Canvas/AlertWarn/SureButton");
             // Neither warning reached the server: no Login request was logged.
             Assert.DoesNotContain("Login", server.Log);
+            Assert.Equal(new[] { "StartScene" }, program.Scenes);
 
             program.Run("type Canvas/LoginPanel/PasswordInput 999999");
             program.Run("click Canvas/LoginPanel/LoginButton");
@@ -83,6 +100,46 @@
             // password never began loading.
             program.Run("wait 2");
             Assert.Equal(new[] { "StartScene" }, program.Scenes);
+            // Unlike the empty fields, the wrong password was refused by the server.
+            Assert.Contains("Login", server.Log);
+        }
+
+        [Theory]
+        [InlineData("PasswordInput 111111", "请输入账号", "AccountInput user01")]
+        [InlineData("AccountInput user01", "请输入密码", "PasswordInput 111111")]
+        public void FillingInTheMissingFieldAfterItsWarningLogsIn(string typed, string warning, string missing)
+        {
+            using var server = ServerStandIn.Start();
+            using var program = new ProgramSession(server);
+            program.WaitForLogin();
+            program.Run("type Canvas/LoginPanel/" + typed);
+            program.Run("click Canvas/LoginPanel/LoginButton");
+            Assert.Contains(warning, program.Show("Canvas/AlertWarn"));
+            Assert.DoesNotContain("Login", server.Log);
+            program.Run("click Canvas/AlertWarn/SureButton");
+
+            // Only the missing field is typed now, so the warning must have kept the other one.
+            program.Run("type Canvas/LoginPanel/" + missing);
+            program.Run("click Canvas/LoginPanel/LoginButton");
+            AssertHomeAs(program, "user01", "111111");
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            using var server = ServerStandIn.Start();
+            using var program = new ProgramSession(server);
+            program.WaitForLogin();
+            program.Run("type Canvas/LoginPanel/AccountInput user01");
+            program.Run("type Canvas/LoginPanel/PasswordInput 999999");
+            program.Run("click Canvas/LoginPanel/LoginButton");
+            Assert.True(program.WaitForText("Canvas/AlertWarn", "密码错误"), program.Log);
+            program.Run("click Canvas/AlertWarn/SureButton");
+
+            // The profile must end with the accepted password, not the refused one.
+            program.Run("type Canvas/LoginPanel/PasswordInput 111111");
+            program.Run("click Canvas/LoginPanel/LoginButton");
+            AssertHomeAs(program, "user01", "111111");
         }
 
         [Fact]
@@ -93,6 +150,7 @@
             var server = ServerStandIn.Start();
             using var program = new ProgramSession(server);
             program.Login("user01", "111111");
+            AssertHomeAs(program, "user01", "111111");
             server.Dispose();
             Assert.True(program.WaitForText("Canvas/AlertReconnect", "重新连接"), program.Show() + program.Log);
             using var restarted = new ServerStandIn(server.Www, server.Port, server.HttpPort);
@@ -104,6 +162,9 @@
             // The cure record search must reach the restarted server, showing requests after the
             // reconnect go to the new connection, not only the login.
             Assert.True(program.WaitUntil(() => restarted.Log.Contains("[10001] SendUserTrainrecord [10001,")), restarted.Log);
+            // The retry leaves the same user at home.
+            Assert.Equal("HomeScene", program.Scenes.Last());
+            AssertUserIs("user01", "111111");
         }
     }
 }
